The "journal empty" table state is built twice: once when reading finds no records and again after the journal is cleared. Both copies reset the grid, add one full-width column and write the same notice. If the notice text, column or sizing changes, both copies must be updated by hand, and they can drift apart. The empty state should be defined in one place, and both handlers should show exactly what they show today.

In btReadTSLog_Click, a zero count from register 0xEA63 leads to a block that clears dgTSLog's rows and columns. It adds one column named "cl1" with an empty header, adds one row, sets its first cell to "Журнал ТС пуст" and makes the column fill the grid, then closes the device and returns. btClearTSLog_Click ends with the same sequence, line for line, once the clear command's write and read both succeed and CloseDevice has run. Apart from indentation the two blocks are identical. That is the weakness: the empty-journal view has no single definition, and someone editing the read path, for example to change the notice wording, can easily forget the clear path.

I will move the sequence into a small private method next to btClearTSLog_Click and call it from both places. Its name follows the file's snake_case style for private helpers such as print_data and read_ts_records. The method takes no parameters and returns nothing, because nothing in the two blocks varies. I considered a wider helper that also does the column setup for the non-empty table. But that setup uses six columns with their own widths and sort modes and belongs only to the read path. Folding it in would need flags and would obscure rather than simplify. A helper that also calls CloseDevice is also wrong: in the read path the close follows the table reset, while in the clear path it comes first. Keeping the device handling in the callers keeps both orders exactly as they are.

The order of operations inside the helper stays as it is. Rows are cleared before columns, the column is added before the row, and the row is added before Rows[0] is indexed. Once the single column exists, Rows.Add creates a row with one cell, so Cells[0] is valid in both callers just as it is now. The column must still get AutoSizeMode Fill after it is created. The comment above the count == 0 branch ("An empty journal replaces the table with a single full-width column holding a notice") stays accurate. The summary of btClearTSLog_Click, which says the table is reset to the empty notice only when both the write and the read succeed, also remains true, because the call stays after those checks.

Take the read path with a register value of 0. Today the grid ends up with one filled column headed "" and one row reading "Журнал ТС пуст", and the device is closed. After the change the helper produces the same grid, and CloseDevice still runs before the return. Take the clear path with a successful exchange. Today the device is closed and then the grid gets the same single-row notice. After the change the call comes right after CloseDevice, and the result is the same. When WriteModbus or ReadModbus fails in the clear path, the early returns still skip the reset.

A check should confirm that both handlers leave dgTSLog with exactly one column, one row and the same notice text. It should also confirm that a read with a non-zero count still builds the six-column layout, which this change does not touch.

@@ -634,15 +634,7 @@
             // An empty journal replaces the table with a single full-width column holding a
             // notice.
             if (count == 0) {
-                dgTSLog.Rows.Clear();
-
-                dgTSLog.Columns.Clear();
-                dgTSLog.Columns.Add("cl1", "");
-
-                dgTSLog.Rows.Add();
-                dgTSLog.Rows[0].Cells[0].Value = "Журнал ТС пуст";
-
-                dgTSLog.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                show_empty_ts_log();
 
                 CloseDevice();
 
@@ -938,6 +930,14 @@
 
             CloseDevice();
 
+            show_empty_ts_log();
+        }
+
+        /// <summary>
+        /// Replaces the journal table with a single full-width column holding the empty-journal
+        /// notice.
+        /// </summary>
+        private void show_empty_ts_log() {
             dgTSLog.Rows.Clear();
 
             dgTSLog.Columns.Clear();
